A bill of materials for an assembly stops at the first level: an included assembly shows up as one record of its own, and nothing says which items it is built from or how many are needed in total. Anyone ordering material for a nested design has to open each subassembly and multiply by hand. We want callers to be able to ask for a fully expanded list showing the lowest-level items with total quantities, when creating the list or later. An included assembly with nothing in it should still be listed. A design that includes itself should fail with a clear error. The existing single-level list must remain the default.

When the design is an assembly, update takes assembly.getInclusions() and walks exactly that sequence. Nothing in the branch asks whether an included design is an assembly in its own right, so a subassembly counts as one item just like a bolt. That is a reasonable single-level list, but for raw material it answers the wrong question as soon as designs are nested.

Take a top assembly that includes a bracket assembly twice and a bolt D once, where the bracket assembly includes a plate C three times. Today the sequence is bracket, D, bracket, so the result is the bracket with quantity 2 and D with quantity 1. C does not appear anywhere. With an expanded list the answer should be C with quantity 6 and D with quantity 1, and the bracket itself should vanish because its contents stand in for it.

The counting loop already does the right thing for repeated entries: when a record exists it adds 1 to the quantity. So I do not need a second way of counting, only a different sequence to feed it. If I gather one entry per occurrence of every lowest-level inclusion, the loop sees C, C, C, D, C, C, C and arrives at 6 and 1 by itself. The multiplication falls out of walking the bracket twice.

The alternative is to carry a multiplier down the recursion and add it to the record. That visits repeated subassemblies less often if results are merged, but it needs a way to create a record with a starting quantity other than 1, and it changes the loop that the default mode depends on. Walking each occurrence costs time in proportion to the total number of items, which is probably acceptable for designs of this kind. I prefer leaving the loop alone.

Expansion has to be something callers opt into. Code that uses this class probably expects the subassembly records, so the one-argument constructor passes false to a new two-argument one, and with that value update still uses assembly.getInclusions() directly. The flag has to be assigned before the constructor calls update, otherwise the first list would always be built in single-level mode.

I also want the mode to be changeable on an existing object, so a screen could offer a toggle without constructing a new list. The setter stores the flag and calls update straight away. Storing it without a rebuild would leave a period in which isExpanded says one thing and the records say another, and that is an easy trap for a caller to fall into.

An included assembly that has no inclusions needs a decision. Pure recursion would visit it, find nothing and drop it, so a purchased unit modelled as an empty assembly would silently disappear from the order. I treat it as a lowest-level item and gather its inclusion like any other. The same test covers anything that is not an assembly, because the as cast gives null and the inclusion is gathered directly.

Recursion brings one new risk: a design that contains itself, directly or through another assembly, would never finish. The rest of the program probably prevents such a design, but a stack overflow is a poor way to find out that it does not. I keep the item references of the nested assemblies currently being walked, and throw an InvalidOperationException naming the reference when one turns up again below itself. The top design has no inclusion to take a reference from, so a loop through it is caught one round later, which still ends the walk.

The path has to hold only the current line of descent. If it remembered every assembly visited so far, the bracket included twice side by side would be mistaken for a loop. Removing the last reference after each nested walk takes care of that. Comparing references rather than design objects also avoids relying on the program handing back the same object each time it is asked for an included design.

If the exception is thrown, the records have already been cleared and the counting has not begun, so the list is empty and not half filled. After a failed setExpanded(true) the flag stays set, and calling setExpanded(false) gives the single-level list back. That seems fair to me: a partial list with plausible quantities would be worse than an empty one. The single-level mode never enters the recursive walk, so it cannot raise this error.

Tests should pin the bracket example in both modes: bracket 2 and D 1 by default, C 6 and D 1 expanded. They should also cover an item used both directly and inside a subassembly, which must end up in one record with the sum, an empty included assembly that stays listed, switching the mode back and forth on one object, and a self-including design that throws only when expanded. A part design should give the same single record with either flag value, since update reads the flag only in the assembly branch.

@@ -1,7 +1,9 @@
 /*
  * Builds a raw-material record list for a design. For a part it writes one record, and for an
  * assembly it writes one record per distinct included item reference, with repeated inclusions
- * counted in the quantity. The list is built in the constructor and rebuilt on each update call.
+ * counted in the quantity. By default only the assembly's own inclusions are listed. An expanded
+ * list replaces nested assemblies by their lowest-level items, with total quantities. The list is
+ * built in the constructor and rebuilt on each update call and each change of mode.
  */
 using System;
 using com.fenvovio.jgl;
@@ -13,10 +15,18 @@
 		private IDesign design;
 		private Sequence records;
 		
-		public DesignBillOfMaterials(IDesign design)
+		// True if nested assemblies are replaced by the items they are built from.
+		private bool expanded;
+		
+		public DesignBillOfMaterials(IDesign design) : this(design, false)
+		{
+		}
+		
+		public DesignBillOfMaterials(IDesign design, bool expanded)
 		{
 			records = new com.fenvovio.jgl.Array();
 			this.design = design;
+			this.expanded = expanded;
 			update();
 		}
 		
@@ -32,6 +42,18 @@
 		public virtual IDesign getDesign()
 		{
 			return design;
+		}
+		
+		public virtual bool isExpanded()
+		{
+			return expanded;
+		}
+		
+		public virtual void setExpanded(bool expanded)
+		{
+			// The list is rebuilt at once so that the records always match the mode.
+			this.expanded = expanded;
+			update();
 		}
 		
 		public virtual Sequence getRecords()
@@ -61,6 +83,35 @@
 			records.remove(record);
 		}
 		
+		// Gathers the lowest-level inclusions below an assembly, one entry per occurrence, so that
+		// quantities multiply through the levels when the entries are counted. The path holds the
+		// item references of the nested assemblies being walked.
+		private void collectInclusions(IDesignAssembly assembly, Sequence collected, System.Collections.ArrayList path)
+		{
+			ForwardIterator iterator = assembly.getInclusions().start();
+			while (!iterator.atEnd())
+			{
+				IDesignInclusion inclusion = (IDesignInclusion) iterator.nextElement();
+				IDesignAssembly nested = inclusion.getIncludedDesign() as IDesignAssembly;
+				if (nested == null || nested.getInclusions().start().atEnd())
+				{
+					// A nested assembly without inclusions is listed itself rather than dropped.
+					collected.add(inclusion);
+				}
+				else
+				{
+					System.String itemReference = inclusion.getVersion().getItemReference();
+					if (path.Contains(itemReference))
+					{
+						throw new InvalidOperationException("Assembly includes itself: " + itemReference);
+					}
+					path.Add(itemReference);
+					collectInclusions(nested, collected, path);
+					path.RemoveAt(path.Count - 1);
+				}
+			}
+		}
+		
 		public virtual void update()
 		{
 			records.clear();
@@ -75,7 +126,16 @@
 			else if (design is IDesignAssembly)
 			{
 				IDesignAssembly assembly = (IDesignAssembly) design;
-				Sequence inclusions = assembly.getInclusions();
+				Sequence inclusions;
+				if (expanded)
+				{
+					inclusions = new com.fenvovio.jgl.Array();
+					collectInclusions(assembly, inclusions, new System.Collections.ArrayList());
+				}
+				else
+				{
+					inclusions = assembly.getInclusions();
+				}
 				ForwardIterator iterator = inclusions.start();
 				while (!iterator.atEnd())
 				{
@@ -88,7 +148,8 @@
 					else
 					{
 						// Example: inclusions A, B, A give record A with quantity 2 and record B
-						// with quantity 1.
+						// with quantity 1. In an expanded list, a nested assembly that holds C
+						// three times and is included twice gives record C with quantity 6.
 						record.setQuantity(record.getQuantity() + 1);
 					}
 				}
